The blue boss's follow behaviour is driven by a row of bare numbers buried in Update: how far ahead on z it stays, the vertical and side bands it holds around the player, the heights where it switches above or below, the floor height and the x where it picks a side. A designer tuning the fight in the Inspector cannot see or change any of them. The public fields that do show up there carry no explanation, including ones that are overwritten every frame. The boss should be tunable per prefab from labelled, explained Inspector fields, and out of the box it should behave exactly as it does now.

Today the script exposes five things to the Inspector: tagerPos, ememyPos, daoDong, tocDoFollowZ and cao. They appear as an unlabelled list. Nothing tells a designer that tagerPos is recomputed by the Lerp every frame, so typing a value into it does nothing. Nothing says that ememyPos is the offset the script keeps nudging, or that cao is the per-frame climb used when the boss is too low. Everything that actually shapes the fight is a literal inside Update. The z band of 30 and 90, the y band of 3 and 5.5 (mirrored for the below side), the x band of 5 and 6, the switch heights 25 and 12, the player-z gate of 18, the floor at 6 and the side switch at ±8 can only be changed by editing code, and then they change for every instance at once.

The designer is the user here, and the Inspector is their interface. So I want to do two things. Every threshold becomes a serialized field with the current literal as its initializer. Then the fields are grouped under headers with tooltips that say what each one does in the terms Update actually uses. I am keeping the step sizes (2, 0.4 and 0.2 on the offsets, 0.1 on daoDong) as they are. They are rates rather than the bands a designer reasons about, and exposing them too would double the surface without a clear need.

I make the new fields private with SerializeField rather than public. Other code has no reason to read or write them, and the only outside use of this class I know of sets tocDoFollowZ on an instance in a test. That field stays public under the same name, as do tagerPos, ememyPos, daoDong and cao. Attributes such as Header and Tooltip do not change a field's name or serialization, so existing prefab data for those five keeps loading. For the new fields, existing assets have no stored value. Unity will probably fall back to the field initializer when it deserializes them, which is exactly the old literal, so current bosses keep their tuning without anyone touching the prefabs.

The y band is symmetric in the code. When Swich_Yai is set, it tests khoanCachY against -3 and -5.5. Otherwise it tests against 3 and 5.5. I express both branches with one pair, minOffsetY and maxOffsetY, negating them for the below side. The x band is already written so that both branches compare against -5 and -6, once on khoanCachX and once on the mirrored khoanCachXTru. So one pair, minOffsetX and maxOffsetX, negated, covers both. The side switch uses 8 and -8 on the boss's own x, so a single sideSwitchX negated for the left edge preserves that. Splitting any of these into four separate fields would let a designer make the two sides disagree by accident, and the current code never asks for that.

The literals are a mix of float, double and int: -5.5, 5.5, 30, 90, 6 and -6 alongside the f-suffixed ones. Replacing them with float fields must not shift any boundary. The values 3, 5.5, 5, 6, 8, 12, 18, 25, 30 and 90 are all exactly representable as floats. A comparison such as khoanCachY <= -5.5, where the float is widened to double, therefore picks the same frames as khoanCachY <= -maxOffsetY with maxOffsetY at 5.5f. The operators stay exactly as written: <= 30, >= 90, >= -3, <= -5.5, > 25, <= 18, < 12, <= 6, > 8 and < -8. Equality at a bound goes the same way as before.

Take two frames with the defaults. First, the boss is 28 units ahead on z. khoanCachZ <= 30 holds today, so ememyPos.z grows by 2. With minAheadZ at 30, khoanCachZ <= minAheadZ holds and the result is the same. If a designer lowers minAheadZ to 20, the same 28 sits inside the band and the offset stays put. That is the kind of control that is missing now. Second, Swich_Yai is false and the boss is 4 units above the player. Neither khoanCachY <= 3f nor khoanCachY >= 5.5 holds, so nothing moves. Under the new lines, 4 is neither <= minOffsetY nor >= maxOffsetY, so again nothing moves.

The switching block combines two independent heights with a player-z gate. Above y 25 the boss may go below, but only while the player's z is at most 18. Below y 12 it goes back above. I give these separate fields, belowSwitchHeight, belowSwitchMaxPlayerZ and aboveSwitchHeight, with tooltips that say which way each flips Swich_Yai. The daoDong nudge inside that block still compares khoanCachY to 1 and daoDong.y to 1. That is a target for the wobble offset, not a band, so I leave it alone. The floor check becomes transform.position.y <= floorHeight, with floorHeight defaulting to 6, and its tooltip ties it to cao.

There is one edge case I am deliberately not guarding. A designer could set a minimum above its maximum, for example minAheadZ 100 and maxAheadZ 90. Then the first branch always wins once the boss is within 100, and the offset keeps growing. That is a tuning mistake, not a code path anyone uses today. The tooltips state which value is the near edge and which is the far edge. Clamping in OnValidate would be extra behaviour beyond labelling and exposing. The dead-state branch in the else stays as it is, including radomX and the unit-per-frame z growth. None of its numbers are band limits, and it is not what a designer tunes while the boss is alive.

Several comments cite the literals directly, and they would become wrong or misleading once the numbers live in fields. They mention "within 30 … beyond 90", "3 to 5.5 units", "5 to 6 units", "Above y 25 … at most 18 … Below y 12", "at or below y 6" and "from -8 to 8". I rewrite each to name the field and give its default, so the comment stays true whatever the Inspector says. The header comment at the top also quotes 30 to 90. That stays true as a default, so I add a sentence saying these bands are the defaults of the Inspector fields and can be tuned per prefab, rather than rewording what is already accurate.

For the existing public fields, the tooltips describe what Update does with them. tagerPos is the per-frame Lerp result. ememyPos is the steered offset. daoDong is added on top while alive, and its y is nudged toward 1 high up. tocDoFollowZ is multiplied by Time.deltaTime in the Lerp. cao is added to ememyPos.y at or below the floor. I add a Header above them so the Inspector separates the live follow state from the tuning bands.

A test should pin down that the defaults reproduce today's behaviour at the boundaries. A boss exactly 30 ahead must still push ememyPos.z up by 2, and one exactly 90 ahead must pull it back by 0.4. With Swich_Yai false, a boss exactly 3 above must still raise ememyPos.y by 0.4. A boss at x 8.01 must set Swich_Xai while one at exactly 8 must not. Since the fields are private, such a test would probably read or set them through serialization rather than by name. The existing case that sets tocDoFollowZ to 2 needs no change.

Nothing outside this class should notice any of this at runtime. There is no new dependency: Header, Tooltip and SerializeField all come from UnityEngine, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Moves a boss toward "PlayerWipe" plus the offsets ememyPos and daoDong with Lerp each frame. It
  * then adjusts ememyPos so the boss stays 30 to 90 units ahead on z and a set distance above or
- * below, and left or right of, the player. Swich_Yai and Swich_Xai choose the side from the boss's
+ * below, and left or right of, the player. These bands are the defaults of the fields grouped in
+ * the Inspector and can be tuned per prefab. Swich_Yai and Swich_Xai choose the side from the boss's
  * own position. The last awakened instance is exposed as InsAiBosxanh. After HpEmemy reaches 0,
  * the boss slides at a random x offset and keeps pulling ahead on z.
  */
@@ -10,12 +11,48 @@
 public class ai_BosDisxanh : MonoBehaviour
 {
     private GameObject target;
+    [Header("Follow")]
+    [Tooltip("Point the boss lerps toward this frame. Recomputed every frame; editing it has no lasting effect.")]
     public Vector3 tagerPos;
+    [Tooltip("Offset from PlayerWipe the boss steers toward. Nudged every frame to keep the boss inside the bands below.")]
     public Vector3 ememyPos;
+    [Tooltip("Extra offset added on top of ememyPos while alive. Its y is nudged toward 1 when the boss is high up.")]
     public Vector3 daoDong;
     private Vector3 Angles;
+    [Tooltip("Follow speed: multiplied by Time.deltaTime as the Lerp factor toward the follow point.")]
     public float tocDoFollowZ;
+    [Tooltip("Added to ememyPos.y every frame while the boss is at or below Floor Height.")]
     public float cao = 1f;
+
+    [Header("Distance ahead (z)")]
+    [Tooltip("Near edge: at or within this distance ahead of the player, ememyPos.z grows by 2 per frame.")]
+    [SerializeField] private float minAheadZ = 30f;
+    [Tooltip("Far edge: at or beyond this distance ahead of the player, ememyPos.z shrinks by 0.4 per frame.")]
+    [SerializeField] private float maxAheadZ = 90f;
+
+    [Header("Height band (y)")]
+    [Tooltip("Near edge: closer than this above (or below) the player, ememyPos.y is pushed away by 0.4 per frame.")]
+    [SerializeField] private float minOffsetY = 3f;
+    [Tooltip("Far edge: further than this above (or below) the player, ememyPos.y is pulled back by 0.2 per frame.")]
+    [SerializeField] private float maxOffsetY = 5.5f;
+
+    [Header("Side band (x)")]
+    [Tooltip("Near edge: closer than this to the player's side, ememyPos.x is pushed away by 0.4 per frame.")]
+    [SerializeField] private float minOffsetX = 5f;
+    [Tooltip("Far edge: further than this to the player's side, ememyPos.x is pulled back by 0.2 per frame.")]
+    [SerializeField] private float maxOffsetX = 6f;
+
+    [Header("Switching")]
+    [Tooltip("Above this height the boss may move below the player.")]
+    [SerializeField] private float belowSwitchHeight = 25f;
+    [Tooltip("The boss only moves below the player while the player's z is at most this value.")]
+    [SerializeField] private float belowSwitchMaxPlayerZ = 18f;
+    [Tooltip("Below this height the boss goes back above the player.")]
+    [SerializeField] private float aboveSwitchHeight = 12f;
+    [Tooltip("At or below this height ememyPos.y rises by cao every frame.")]
+    [SerializeField] private float floorHeight = 6f;
+    [Tooltip("Past this x to the right the boss holds the player's lower-x side; past its negative, the higher-x side.")]
+    [SerializeField] private float sideSwitchX = 8f;
     private float khoanCachZ = 0;
     private float khoanCachY = 0;
     private float khoanCachX = 0;
@@ -49,38 +86,39 @@
             transform.position = new Vector3(tagerPos.x, tagerPos.y, tagerPos.z);
 
             khoanCachZ = transform.position.z - target.transform.position.z;
-            // Per-frame steps: the offset moves 2 units further when within 30, and 0.4 back when
-            // beyond 90.
-            if (khoanCachZ <= 30)
+            // Per-frame steps: the offset moves 2 units further when within minAheadZ (30 by
+            // default), and 0.4 back when beyond maxAheadZ (90 by default).
+            if (khoanCachZ <= minAheadZ)
             {
                 ememyPos.z += 2f;
             }
-            else if (khoanCachZ >= 90)
+            else if (khoanCachZ >= maxAheadZ)
             {
                 ememyPos.z -= 0.4f;
             }
 
             khoanCachY = transform.position.y - target.transform.position.y;
-            // Swich_Yai holds the boss 3 to 5.5 units below the player; otherwise it holds 3 to
-            // 5.5 above. Between those bands the offset stays put.
+            // Swich_Yai holds the boss minOffsetY to maxOffsetY (3 to 5.5 by default) units below
+            // the player; otherwise it holds the same band above. Between those bands the offset
+            // stays put.
             if (Swich_Yai == true)
             {
-                if (khoanCachY >= -3f)
+                if (khoanCachY >= -minOffsetY)
                 {
                     ememyPos.y -= 0.4f;
                 }
-                else if (khoanCachY <= -5.5)
+                else if (khoanCachY <= -maxOffsetY)
                 {
                     ememyPos.y += 0.2f;
                 }
             }
             else
             {
-                if (khoanCachY <= 3f)
+                if (khoanCachY <= minOffsetY)
                 {
                     ememyPos.y += 0.4f;
                 }
-                else if (khoanCachY >= 5.5)
+                else if (khoanCachY >= maxOffsetY)
                 {
                     ememyPos.y -= 0.2f;
                 }
@@ -88,41 +126,42 @@
 
             khoanCachX = transform.position.x - target.transform.position.x;
             // The mirrored difference lets the right-side branch test in the same direction:
-            // khoanCachXTru ≥ -5 means the boss is at most 5 units right of the player. As a
-            // result, Swich_Xai holds the boss 5 to 6 units at lower x, otherwise 5 to 6 units at
-            // higher x.
+            // khoanCachXTru ≥ -minOffsetX means the boss is at most minOffsetX units right of the
+            // player. As a result, Swich_Xai holds the boss minOffsetX to maxOffsetX (5 to 6 by
+            // default) units at lower x, otherwise the same band at higher x.
             khoanCachXTru = target.transform.position.x - transform.position.x;
 
             if (Swich_Xai == true)
             {
-                if (khoanCachX >= -5f)
+                if (khoanCachX >= -minOffsetX)
                 {
                     ememyPos.x -= 0.4f;
                 }
-                else if (khoanCachX <= -6f)
+                else if (khoanCachX <= -maxOffsetX)
                 {
                     ememyPos.x += 0.2f;
                 }
             }
             else
             {
-                if (khoanCachXTru >= -5f)
+                if (khoanCachXTru >= -minOffsetX)
                 {
                     ememyPos.x += 0.4f;
                 }
-                else if (khoanCachXTru <= -6)
+                else if (khoanCachXTru <= -maxOffsetX)
                 {
                     ememyPos.x -= 0.2f;
                 }
 
             }
 
-            // Above y 25, the boss switches below the player only while the player's z is at most
-            // 18; otherwise daoDong.y is nudged 0.1 per frame toward 1. Below y 12, it goes back
-            // above.
-            if (transform.position.y > 25f)
-            {
-                if (target.transform.position.z <= 18f)
+            // Above belowSwitchHeight (y 25 by default), the boss switches below the player only
+            // while the player's z is at most belowSwitchMaxPlayerZ (18 by default); otherwise
+            // daoDong.y is nudged 0.1 per frame toward 1. Below aboveSwitchHeight (y 12 by
+            // default), it goes back above.
+            if (transform.position.y > belowSwitchHeight)
+            {
+                if (target.transform.position.z <= belowSwitchMaxPlayerZ)
                 {
                     Swich_Yai = true;
                 }
@@ -144,25 +183,25 @@
 
                 }
             }
-            else if (transform.position.y < 12f)
+            else if (transform.position.y < aboveSwitchHeight)
             {
                 Swich_Yai = false;
             }
 
-            // Acts as a floor: at or below y 6, the offset rises by cao each frame until the boss
-            // climbs.
-            if (transform.position.y <= 6)
+            // Acts as a floor: at or below floorHeight (y 6 by default), the offset rises by cao
+            // each frame until the boss climbs.
+            if (transform.position.y <= floorHeight)
             {
                 ememyPos.y += cao;
             }
 
-            // The side is chosen from the boss's own x, with a band from -8 to 8 where the
-            // previous side stays.
-            if (transform.position.x > 8f)
+            // The side is chosen from the boss's own x, with a band from -sideSwitchX to
+            // sideSwitchX (-8 to 8 by default) where the previous side stays.
+            if (transform.position.x > sideSwitchX)
             {
                 Swich_Xai = true;
             }
-            else if (transform.position.x < -8F)
+            else if (transform.position.x < -sideSwitchX)
             {
                 Swich_Xai = false;
             }
